The scene builders in the host repeat the same two steps everywhere: place a named object, then attach a behaviour to it. The title, story, loading and end scenes, the level's camera, sections and menu, and the internals of the trigger and player helpers all spell this out by hand. In the trigger and player helpers, the order in which components are added is easy to break by accident. Tidy the scene building so that placing an object with its behaviour is written once. Every scene must come out exactly as it does today: the same objects and positions, the same components, added in the same order.

The host builds each scene in code. Almost every object it makes goes through the same two steps: `Place(name, x, y)` creates a GameObject at a position, then `AddComponent<T>()` attaches the behaviour. In `Build`, every menu scene is a chain like `Place("Title").AddComponent<AnhedoniaController>()`. `BuildLevel` does the same for the sections, the menu, the resume button and the quit button. The camera spreads it over four lines through a local `camera` variable. The pattern is short, but it appears in around a dozen spots. It also hides the one thing that differs between them: which behaviour goes on which object.

The two helpers, `Trigger<T>` and `Player<T>`, use a slightly richer form of the same pattern. `Trigger<T>` places the object, gives it a `Collider` of the requested height and an `AudioSource` when asked, and adds `T` last. `Player<T>` places the object and tags it "Player". It adds a `CharacterController` with its floor set, then an `AudioSource`, then `T`, and only after `T` the `Animator`. Both follow the same rule: prepare the object first, then attach the behaviour. Neither says so. Each manages its own `placed` local and its own sequence of calls.

The order matters here. The stand-in probably runs a component's start-up when it is added, or at least keeps components in the order they were added. A behaviour that looks up its collider or audio source could then see a different object if `T` arrived earlier. So the refactor must not just fold everything into "place, add T, then add the rest". The preparation has to happen before `T` is attached, exactly as now. The `Animator` on the players, and the `Rigidbody` on the fog, come after their behaviour today and must keep doing so.

That points to one generic placing helper. It takes the name and position, plus an optional setup step that receives the fresh GameObject. It runs the setup, then adds `T` and returns it. With no setup it is plainly "place this object with this behaviour". With a setup it is exactly what the trigger and player helpers do: prepare, then attach. The helper keeps the same name as the existing placing function and differs only by its type parameter and the setup step. A call such as `Place("TargetPortal", 9, -2)` has no type argument and cannot infer `T`, so it still resolves to the non-generic function and still returns the bare GameObject. The plate's target and parent, and the hidden level sections, are untouched.

I considered a separate set of `With...` helpers, one for colliders, one for audio, one for the player body. That splits the job across more functions than it saves. It also still leaves the "behaviour last" rule implicit in each caller. A single `Action<GameObject>` setup keeps the rule in one place. `System` is already imported, so `Action` needs no new using. The generic constraint copies the one `Trigger<T>` already has, `Component, new()`, since that is what `AddComponent<T>` is called with today. `Player<T>` is constrained to `MonoBehaviour, new()`, which satisfies it.

In `Build`, the menu scenes shrink to lines like `Place<AnhedoniaController>("Title")`. The end screens become `Place<StartGameController>("Start")` and `Place<QuitGameController>("Quit")`. The return values are discarded, as they were before. The shared case labels for "GameOverScreen" and "HappyEnd" stay. The `Level` case and the `reported` bookkeeping after the switch stay as they are.

`Trigger<T>` becomes a single call to the generic helper with a setup lambda. The lambda adds the `Collider` with size `(1, height, 1)` and, when `sound` is true, the `AudioSource`. Its comment stays accurate, since the object still has a box of that height, a sound when asked, and the behaviour `T`. Take the fog as an example: `Trigger<BlackFogController>("Fog", -10, 0, 10, false)`. Today it makes an object at (-10, 0, 0) with a `Collider` of size (1, 10, 1), no `AudioSource`, then the `BlackFogController`. After the change the setup adds the same collider, skips the audio source because `sound` is false, and the helper then adds the controller. The caller still adds the `Rigidbody` afterwards.

`Player<T>` needs a little more care. The setup lambda tags the object, adds the `CharacterController` and sets its floor, then adds the `AudioSource`. The body is needed after the behaviour exists, so the lambda assigns it to a local declared beforehand, starting as null. That keeps it definitely assigned for the compiler. The helper returns the typed `T`. I keep that typed value so I can reach its `gameObject` for the `Animator`, and I assign it to a `dynamic` to set the tuning fields as before. Take the upper player, `Player<UpperPlayerController>("Upper", 2)`. Under the current lines it gets, in order: position (0, 2, 0), tag "Player", a `CharacterController` with floor 2, an `AudioSource`, the `UpperPlayerController`, then an `Animator`, with run speed 5, allowed distance 8, jump height 25 and gravity 3. The new lines produce the same object with the same components in the same order and the same values. The function still returns the `dynamic`, so `BuildLevel` can still write `upper.otherPlayer = lower.gameObject`.

The camera becomes one expression. The setup lambda sets `transform.position.z` to -10 and adds the `Camera`. The helper then attaches the `CameraController`, and its `player` field is set on the returned value. The order is unchanged: position (0, 2), z pushed to -10, `Camera`, then `CameraController`. I name the lambda parameter `camera`, so the two lines inside read as they did.

The sections controller and the menu objects become direct generic calls. The wiring of `resumeGameButton` and `quitGameButton` on the menu and resume controllers keeps its shape. The quit button's GameObject still comes from `.gameObject` on the returned controller.

The only side effects of scene building a caller can see are the objects that exist afterwards, their names and positions, and what `Status` and `Report` print from them. `Report` lists `SceneManager.objects` past `reported`, which `Build` resets after the switch. So it prints nothing extra at load either way. Object creation order stays the same across the whole level: Upper, Lower, Camera, Fog, Sections, the five sections, TeleportPortal, DetectionPortal, TargetPortal, Plate, PlateTarget, PlateParent, End, Menu, Resume, Quit. Anything that depends on that order, such as `SceneManager.Active<MonoBehaviour>()` used by `Click`, sees the same sequence.

Edge cases are few. A setup lambda that is null is skipped with `?.Invoke`, so the no-setup form behaves exactly like `Place(name, x, y).AddComponent<T>()`. Default coordinates of 0 carry over from the non-generic `Place`. One thing to watch is overload resolution for `Place<T>(name, x, y, setup)` against the non-generic `Place(name, x, y)`. The explicit type argument always selects the generic one, and every existing non-generic call has no type argument. There is no ambiguity either way.

For tests, the existing game tests already drive the whole path. They begin at the title, click through `StartGame` into the level, move both players, pause with Escape, resume, quit, and run the fog long enough to end the game. They compare `Application.loadedLevelName` with the level name and read status lines with positions and animator flags. Those should pass unchanged, and they are the best check that the component order survived. A focused check would also help. It would load the level and assert that each player's first component after its `AudioSource` is its controller and that the `Animator` follows it. It would assert the same for the trigger's `Collider` and `AudioSource` before `T`. That pins down the one invariant this refactor could quietly break.

@@ -92,13 +92,13 @@
 	static void Build (string scene) {
 		Console.WriteLine("load " + scene);
 		switch (scene) {
-			case "Title": Place("Title").AddComponent<AnhedoniaController>(); break;
-			case "StoryScene": Place("Story").AddComponent<StoryController>(); break;
-			case "LoadingScreen": Place("Start").AddComponent<StartGameController>(); break;
+			case "Title": Place<AnhedoniaController>("Title"); break;
+			case "StoryScene": Place<StoryController>("Story"); break;
+			case "LoadingScreen": Place<StartGameController>("Start"); break;
 			case "GameOverScreen":
 			case "HappyEnd":
-				Place("Start").AddComponent<StartGameController>();
-				Place("Quit").AddComponent<QuitGameController>();
+				Place<StartGameController>("Start");
+				Place<QuitGameController>("Quit");
 				break;
 			case Level: BuildLevel(); break;
 		}
@@ -111,24 +111,33 @@
 		return placed;
 	}
 
+	// An object with the behaviour T, added only after setup has given the object whatever it needs first.
+	static T Place<T> (string name, float x = 0, float y = 0, Action<GameObject> setup = null) where T : Component, new() {
+		GameObject placed = Place(name, x, y);
+		setup?.Invoke(placed);
+		return placed.AddComponent<T>();
+	}
+
 	// An object with a box of that height, a sound when asked, and the behaviour T.
 	static T Trigger<T> (string name, float x, float y, float height = 1, bool sound = true) where T : Component, new() {
-		GameObject placed = Place(name, x, y);
-		placed.AddComponent<Collider>().size = new Vector3(1, height, 1);
-		if (sound) placed.AddComponent<AudioSource>();
-		return placed.AddComponent<T>();
+		return Place<T>(name, x, y, placed => {
+			placed.AddComponent<Collider>().size = new Vector3(1, height, 1);
+			if (sound) placed.AddComponent<AudioSource>();
+		});
 	}
 
 	// Each player has a floor of its own; it runs 5 units a second, a jump rises about 2.
 	static dynamic Player<T> (string name, float floor) where T : MonoBehaviour, new() {
-		GameObject placed = Place(name, 0, floor);
-		placed.tag = "Player";
-		CharacterController body = placed.AddComponent<CharacterController>();
-		body.floor = floor;
-		placed.AddComponent<AudioSource>();
-		dynamic player = placed.AddComponent<T>();
+		CharacterController body = null;
+		T behaviour = Place<T>(name, 0, floor, placed => {
+			placed.tag = "Player";
+			body = placed.AddComponent<CharacterController>();
+			body.floor = floor;
+			placed.AddComponent<AudioSource>();
+		});
+		dynamic player = behaviour;
 		player.characterController = body;
-		player.animator = placed.AddComponent<Animator>();
+		player.animator = behaviour.gameObject.AddComponent<Animator>();
 		player.run_speed = 5f;
 		player.allowedDistance = 8f;
 		player.jumpHeight = 25f;
@@ -142,16 +151,16 @@
 		upper.otherPlayer = lower.gameObject;
 		lower.otherPlayer = upper.gameObject;
 
-		GameObject camera = Place("Camera", 0, 2);
-		camera.transform.position.z = -10;
-		camera.AddComponent<Camera>();
-		camera.AddComponent<CameraController>().player = upper.gameObject;
+		Place<CameraController>("Camera", 0, 2, camera => {
+			camera.transform.position.z = -10;
+			camera.AddComponent<Camera>();
+		}).player = upper.gameObject;
 
 		BlackFogController fog = Trigger<BlackFogController>("Fog", -10, 0, 10, false);
 		fog.gameObject.AddComponent<Rigidbody>();
 		fog.blackFogSpeed = 2;
 
-		InstanceController sections = Place("Sections").AddComponent<InstanceController>();
+		InstanceController sections = Place<InstanceController>("Sections");
 		sections.distanceAtInstance = 20;
 		sections.level2 = Section("level2");
 		sections.level3 = Section("level3");
@@ -171,10 +180,10 @@
 
 		Trigger<EndGameController>("End", 20, 0, 10, false);
 
-		MenuController menu = Place("Menu").AddComponent<MenuController>();
-		ResumeGameController resume = Place("Resume").AddComponent<ResumeGameController>();
+		MenuController menu = Place<MenuController>("Menu");
+		ResumeGameController resume = Place<ResumeGameController>("Resume");
 		menu.resumeGameButton = resume.resumeGameButton = resume.gameObject;
-		menu.quitGameButton = resume.quitGameButton = Place("Quit").AddComponent<QuitGameController>().gameObject;
+		menu.quitGameButton = resume.quitGameButton = Place<QuitGameController>("Quit").gameObject;
 	}
 
 	// A blank placeholder for a level section, kept out of play like a prefab.
